The startup mode chooser can only be used with the mouse, or by tabbing to a button and pressing it. People who open the app many times a day want to pick a mode straight from the keyboard. Pressing 1, 2 or 3 on the top row or the numeric pad should pick the first, second or third visible choice. The numbers must follow what is actually on screen: when the Airbag choice is hidden, 2 should open the instrument cluster and 3 should do nothing. Key combinations with modifiers and held-down keys should not trigger a choice.

Today the window offers three mode buttons and an exit button. Each click handler sets SelectedMode and then sets DialogResult to true, which closes the modal window. The caller then reads SelectedMode once ShowDialog has returned true. Nothing reacts to key presses. The only keyboard path is moving focus to a button and activating it, which takes several keystrokes for a choice that is made at every launch.

I want the number keys to act as direct shortcuts. The obvious mapping is a fixed one: 1 for Comfort, 2 for Airbag, 3 for Cluster. But ApplyTexts collapses AirbagButton when HiddenFeatureAccess says the mode is not unlocked. With a fixed mapping, a user without that mode would see two buttons and have to press 3 for the second one, while 2 did nothing. So I tie the numbers to the visible positions. The buttons are probably laid out in the order ApplyTexts labels them: Comfort, Airbag, Cluster. The lookup checks AirbagButton.Visibility at key time. When the button is visible, 2 gives Airbag and 3 gives Cluster. When it is collapsed, 2 gives Cluster and 3 gives nothing. This reads the same flag the window already uses, so the unlock check itself stays exactly as it is. No shortcut can reach Airbag while its button is hidden.

I hook PreviewKeyDown on the window in the constructor rather than KeyDown. The focused button would otherwise see the key first, and the tunnelling event lets the window decide regardless of focus. Both Key.D1–D3 and Key.NumPad1–NumPad3 are accepted. If Keyboard.Modifiers is anything other than None, the handler returns early, so Ctrl+1 or Alt+2 stay free for the system or future use. Repeated key-down events (e.IsRepeat) are ignored as well, so a held key cannot fire twice while the window is closing. When a mode is matched, e.Handled is set so the key does not also reach the focused control. Unmatched keys fall through untouched, which means Tab, Enter, Space and Escape keep whatever behaviour the buttons and window give them today.

The three click handlers and the new key path all do the same two steps. I pull those steps into one private Choose method so the ordering rule lives in one place: SelectedMode first, then DialogResult, because setting DialogResult closes the dialog. The summary comment that explains this ordering moves onto Choose, since it now describes that method. The click handlers become one-line calls. Cancel_Click is unchanged, and its comment about SelectedMode staying null remains true.

The file header comment describes how the window behaves, so I extend it with a sentence about the number keys following the visible buttons. The only new dependency is System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys. It is part of WPF, which the file already uses.

Three examples. With Airbag unlocked and the key 2 pressed: today nothing happens. Afterwards SelectedMode becomes StartupModeChoice.Airbag and ShowDialog returns true. With Airbag locked and NumPad3 pressed: today nothing happens, and afterwards still nothing happens, because the lookup returns null and the event is left unhandled. With Airbag locked, 2 now yields StartupModeChoice.Cluster.

For callers nothing changes in the contract. The window is still constructed the same way, SelectedMode is still non-null exactly when ShowDialog returns true, and CreateModeWindow still receives SelectedMode.Value. A keyboard selection simply becomes another path into that same state.

A test should pin down a few things. First, the lookup returns Comfort, Airbag and Cluster for 1, 2 and 3 when the Airbag button is visible. Second, it returns Comfort and Cluster for 1 and 2, and null for 3, when the button is collapsed. Third, letters, Escape and modified digits yield no selection. Finally, a keyboard selection leaves SelectedMode set before the dialog closes, just as a click does.

@@ -2,7 +2,8 @@
  * Modal dialog that asks which mode the app starts in: Comfort, Airbag or Cluster. Labels are
  * localized when the window is built. The Airbag button stays visible only if the current settings
  * unlock that mode. The caller can call SetLicensedGreeting before showing the window, then reads
- * SelectedMode after ShowDialog returns true.
+ * SelectedMode after ShowDialog returns true. The number keys 1 to 3 (top row or numeric pad) pick
+ * the visible mode buttons in order, so a hidden Airbag button shifts Cluster to key 2.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -10,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using Comfort.Core.Localization;
@@ -25,6 +27,7 @@
     {
         InitializeComponent();
         ApplyTexts();
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     /// <summary>
@@ -66,26 +69,65 @@
         return LocalizationManager.Instance.T(key, fallback);
     }
 
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        var mode = ModeForKey(e.Key);
+        if (mode == null)
+            return;
+
+        e.Handled = true;
+        Choose(mode.Value);
+    }
+
+    /// <summary>
+    /// Maps a number key to the mode button at that visible position. Airbag is only reachable
+    /// while its button is visible.
+    /// </summary>
+    private StartupModeChoice? ModeForKey(Key key)
+    {
+        var airbagVisible = AirbagButton.Visibility == Visibility.Visible;
+        switch (key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                return StartupModeChoice.Comfort;
+            case Key.D2:
+            case Key.NumPad2:
+                return airbagVisible ? StartupModeChoice.Airbag : StartupModeChoice.Cluster;
+            case Key.D3:
+            case Key.NumPad3:
+                return airbagVisible ? StartupModeChoice.Cluster : null;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// SelectedMode is set before DialogResult, because setting DialogResult closes the modal
     /// window and the caller reads SelectedMode afterwards.
     /// </summary>
+    private void Choose(StartupModeChoice mode)
+    {
+        SelectedMode = mode;
+        DialogResult = true;
+    }
+
     private void Comfort_Click(object sender, RoutedEventArgs e)
     {
-        SelectedMode = StartupModeChoice.Comfort;
-        DialogResult = true;
+        Choose(StartupModeChoice.Comfort);
     }
 
     private void Airbag_Click(object sender, RoutedEventArgs e)
     {
-        SelectedMode = StartupModeChoice.Airbag;
-        DialogResult = true;
+        Choose(StartupModeChoice.Airbag);
     }
 
     private void Cluster_Click(object sender, RoutedEventArgs e)
     {
-        SelectedMode = StartupModeChoice.Cluster;
-        DialogResult = true;
+        Choose(StartupModeChoice.Cluster);
     }
 
     /// <summary>
